A user-defined search set can be selected for the main search and for the 2nd and 3rd component at the same time. Deleting or overwriting it from one place therefore changes the others too, but the confirmation says nothing about that, and the overwrite question does not even name the set. Both questions should say which other search sets currently have it selected and what happens to them, and the overwrite question should name the existing set. After an overwrite, every search set that had the old one selected must reliably end up with the new one.

The class coordinates three editors that draw on one list of user-defined sets. Nothing in the lines I am working on stops two or three editors from having the same set selected, and the loop that runs after an add already allows for it, since it compares each editor's selection with the overwritten set. So sharing is an expected situation, and the consequences of deleting or overwriting reach beyond the editor in which the user pressed the button.

The two confirmations do not reflect that. The delete question gives the caption of the set and asks whether to really delete it. The overwrite question is a fixed text, "Search Set already exists. Overwrite ?", with no name at all. In both cases the user answers with only the current editor in mind, while the answer may alter what a 2- or 3-component search uses later. The program reads the search sets of all three editors when it searches, so a selection changed unnoticed is a changed search.

Take a set called "Polymers" that is selected in the main editor and in the 2nd component, and delete it from the main editor. Today the question is: Really delete the user defined search set "Polymers" ? With the change the same sentence comes first, followed by a blank line and "It is also selected in: 2nd Component. It is removed there, too." If the 3rd component uses it as well, the list reads "2nd Component, 3rd Component".

For the overwrite, suppose the user saves a set as "Polymers" from the main editor while the 3rd component has the existing "Polymers" selected. Today the fixed text appears. Afterwards it is: Search Set "Polymers" already exists. Overwrite ? Then comes the hint that it is also selected in 3rd Component and that the new search set is selected there instead. The caption shown is the one of the existing set, not the one just typed. The matching is probably tolerant about spelling details such as case, so the stored name is the more useful one to show.

When no other editor uses the set, the hint is an empty string. The delete question is then exactly the text of today, and the overwrite question differs only by the name. I prefer that to a line saying that nothing else is affected, because most deletions probably concern a single editor and a warning that always appears is soon ignored.

To name an editor I need its caption. The captions are literals passed to the SearchSetEditor constructor in createEditors. SearchSetEditor or its VM may expose the caption again, but that would still have to be checked, and this class already owns the texts. So I move the three captions into one static array in slot order and build the editors from it. The strings themselves stay identical, so the dialog headings do not change, and the wording in the questions cannot drift away from the headings.

The array and the editor list now have to keep the same order. The comment in createEditors already treats position as significant, because it is the slot index in the configuration, so this adds a second reason to respect an existing rule and not a new kind of rule. The comment on the array says so. A small class pairing an editor with its caption would avoid the parallel index, but for three fixed entries it would be more machinery than the problem deserves.

The lookup becomes a public method, GetCaptionsOfOtherEditorsUsing. It takes the set and the asking editor, skips that editor and returns the captions of those whose SelectedSearchSet is the same set. The asking editor is left out because the user already knows about it: in a delete it is the one showing the set, and in an add it receives the new set anyway. Making the method public gives tests a way in without a dialog, while the methods that compose the texts stay private.

The comparison is by ==, the same one the add loop uses to decide which editors switch. Comparing captions instead would be a second notion of being the same set, and the hint could then name an editor that the loop does not touch. Using one notion keeps the promise and the action together.

That promise exposes a weakness in the loop itself. Today each editor is first given the refreshed list through UpdateUserDefinedSearchSets, and only then is its SelectedSearchSet compared with the overwritten set. By that time the overwritten set has probably left the list. If the refresh makes an editor drop a selection that is no longer listed, the comparison comes too late: the 3rd component in my example would no longer match and would not get the new "Polymers". Whether the refresh behaves that way still has to be checked, but the result should not hang on it.

So I evaluate the condition before the refresh, keep it in a local variable, and act on it afterwards. The expression is unchanged; only the moment at which it is read moves. If the refresh leaves the selection alone, the outcome is the same as now. If it does not, the editor still ends up with the new set, which is what the question has just told the user. The selection itself must stay after the refresh, because the editor should know the new set before it is asked to select it.

I considered refusing to delete a set that is in use elsewhere. That would take away something users can do today and would force them to visit each editor first. A clear question is enough, and Cancel remains the way out. I also leave the buttons, dialog title and warning icon as they are, so the answers keep their meaning: declining the overwrite still leads back to the name prompt, and declining the delete still returns without doing anything.

Both questions share one helper for the hint, which receives the captions and the sentence describing the consequence. The consequence has to differ, since a deleted set disappears from the other editors while an overwritten one is replaced there. A single vague sentence for both would save a parameter and lose the information the user needs.

Tests should pin down the lookup first: with a set selected in the main editor and the 3rd component, asking from the main editor yields only "3rd Component"; with the set selected nowhere else, the list is empty; with all three editors on it, the two others come back in slot order. A further test should overwrite a set that another editor has selected and check that this editor holds the new set afterwards. That one needs the confirmation to be answered, so it depends on whether the dialog helper can be driven from a test. The question texts are best checked by hand, once with sharing and once without.

@@ -5,7 +5,9 @@
  * editors. After that, any selection change in an editor, and every add or delete of a
  * user-defined set, rewrites the whole configuration. Adding asks for a name and offers to
  * overwrite a set whose name matches. Deleting asks for confirmation and then refreshes every
- * editor. The editor list order fixes which configuration slot each editor reads and writes.
+ * editor. Both questions name the other editors that have the affected set selected, because
+ * their selection changes too. The editor list order fixes which configuration slot each editor
+ * reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         readonly List<SearchSetEditor> editors;
         /// <summary>
+        /// Captions of the editors, in the same order as the editors list. They are used to build
+        /// the editors and to name them in questions to the user.
+        /// </summary>
+        static readonly string[] editorCaptions =
+        {
+            "Main Search Set",
+            "2nd Component",
+            "3rd Component"
+        };
+        /// <summary>
         /// Shared configuration object. saveSearchSetsToConfig overwrites its slots and its
         /// user-defined list in place.
         /// </summary>
@@ -60,6 +72,18 @@
             return editors.Select(x => x.SelectedSearchSet).ToList();
         }
 
+        /// <summary>
+        /// Returns the captions of all editors, except the asking one, that currently have the
+        /// given search set selected. The captions come in editor order: main, second, third.
+        /// The list is empty if no other editor uses the search set.
+        /// </summary>
+        public IList<string> GetCaptionsOfOtherEditorsUsing(SearchSet aSearchSet, SearchSetEditor aAskingEditor)
+        {
+            return editorCaptions
+                .Where((caption, i) => editors[i] != aAskingEditor && editors[i].SelectedSearchSet == aSearchSet)
+                .ToList();
+        }
+
         public int GetNumberOfDatabasesUsedForSearchInMainSearchSet()
         {
             // Index 0 is the main editor's VM. For example, four databases of which two have
@@ -73,9 +97,9 @@
             // reordering these entries would swap which saved set each editor loads.
             var newEditors = new List<SearchSetEditor>
             {
-                new SearchSetEditor("Main Search Set", "Used for simple 1-Component-Search and for Demix-Search",true),
-                new SearchSetEditor("2nd Component", "Used as 2nd component in 2/3-Component-Search",true),
-                new SearchSetEditor("3rd Component", "Used as 3rd component in 3-Component-Search",true)
+                new SearchSetEditor(editorCaptions[0], "Used for simple 1-Component-Search and for Demix-Search",true),
+                new SearchSetEditor(editorCaptions[1], "Used as 2nd component in 2/3-Component-Search",true),
+                new SearchSetEditor(editorCaptions[2], "Used as 3rd component in 3-Component-Search",true)
             };
 
             newEditors.ForEach(x => initEditorVM(x));
@@ -173,7 +197,8 @@
         {
             if (aExistingSearchSetOrNull != null)
             {
-                if (DialogHelper.ShowOKCancel("Search Set already exists. Overwrite ?", "ElvoTra Question", ElvoTra.Base.ElvoTraDialogIcon.Warning).IsNoOrCancel())
+                var question = createOverwriteQuestion(aEditorForAdd, aExistingSearchSetOrNull);
+                if (DialogHelper.ShowOKCancel(question, "ElvoTra Question", ElvoTra.Base.ElvoTraDialogIcon.Warning).IsNoOrCancel())
                 {
                     addUserDefinedSearchSetAskUser(aEditorForAdd);
                     return true;
@@ -205,17 +230,52 @@
         {
             foreach (var editor in editors)
             {
+                // Read before the refresh: the refreshed list no longer holds the overwritten set,
+                // so the editor's selection may be a different one afterwards.
+                var switchToNewUserDefined = editor == aEditorForAdd || editor.SelectedSearchSet == aOverwrittenUserDefinedOrNull;
                 editor.UpdateUserDefinedSearchSets(userDefinedSearchSets);
-                if(editor == aEditorForAdd ||editor.SelectedSearchSet == aOverwrittenUserDefinedOrNull)
+                if (switchToNewUserDefined)
                 {
                     editor.SetSelectedSearchSet(aNewUserDefined);
                 }
             }
         }
         
+        /// <summary>
+        /// Shows the caption of the existing set, which may be written differently from the name
+        /// the user has just entered.
+        /// </summary>
+        private string createOverwriteQuestion(SearchSetEditor aEditorForAdd, SearchSetUserDefined aExistingSearchSet)
+        {
+            var question = $"Search Set \"{aExistingSearchSet.Caption}\" already exists. Overwrite ?";
+            var otherEditorCaptions = GetCaptionsOfOtherEditorsUsing(aExistingSearchSet, aEditorForAdd);
+            return question + createOtherEditorsHint(otherEditorCaptions, "The new search set is selected there instead.");
+        }
+
+        private string createDeleteQuestion(SearchSetEditor aEditorForDelete)
+        {
+            var searchSet = aEditorForDelete.SelectedSearchSet;
+            var question = $"Really delete the user defined search set \"{searchSet.Caption}\" ?";
+            var otherEditorCaptions = GetCaptionsOfOtherEditorsUsing(searchSet, aEditorForDelete);
+            return question + createOtherEditorsHint(otherEditorCaptions, "It is removed there, too.");
+        }
+
+        /// <summary>
+        /// Returns the part of a question that names the other affected editors and tells what
+        /// happens to them. It is empty if no other editor is affected, so that the question
+        /// stays short in the usual case.
+        /// </summary>
+        private static string createOtherEditorsHint(IList<string> aOtherEditorCaptions, string aConsequence)
+        {
+            if (aOtherEditorCaptions.Count == 0) { return string.Empty; }
+            var captions = string.Join(", ", aOtherEditorCaptions);
+            return $"{Environment.NewLine}{Environment.NewLine}It is also selected in: {captions}. {aConsequence}";
+        }
+
         private void deleteSearchSetAskUser(SearchSetEditor aEditorForDelete)
         {
-            if(DialogHelper.ShowOKCancel($"Really delete the user defined search set \"{aEditorForDelete.SelectedSearchSet.Caption}\" ?", "ElvoTra Question", ElvoTra.Base.ElvoTraDialogIcon.Warning).IsNoOrCancel())
+            var question = createDeleteQuestion(aEditorForDelete);
+            if(DialogHelper.ShowOKCancel(question, "ElvoTra Question", ElvoTra.Base.ElvoTraDialogIcon.Warning).IsNoOrCancel())
             {
                 return;
             }
